A goal seek cannot be stopped once it has started. It writes trial values into the source answer, waits for each recalculation and keeps retrying until it finds an answer, times out or runs out of iterations, so a user who picked the wrong target has to sit through it.

Let a caller cancel a running search through a standard .NET cancellation token, on every public form of goal seek. A cancelled search returns null promptly. The full-range form also puts the source back to its starting value, if it had one. Calls that pass no token behave as they do today.

The goal seek is a blocking, recursive search. The full-range overload passes the decimal limits to the ranged overload, which writes min into the source, waits, reads the target, then does the same with max. From there it either starts bisecting or calls itself with both limits halved. The bisecting overload writes centre, waits, and recurses into one half, or goes back to the ranged overload. Every step spends one iteration and can wait up to msGoalSeekTimeout for the recalculation to finish.

The only ways out are an answer, a negative iteration count or a wait that times out. Nothing lets the caller say that the result is no longer wanted. When recalculations are slow but stay inside the timeout, the total time is roughly the sum of all the probes, and the appraisal keeps being recalculated with trial figures all the while. That is the gap: the search needs a signal from outside that it checks between probes and also during a wait.

I use a CancellationToken as an optional last parameter on all three overloads and on WaitUntilFinished. The obvious alternative is a flag on the appraisal plus a method that sets it, but the shape of the recursion works against that. The ranged overload is both a public entry point and the step the search falls back to, so it cannot tell a fresh search from a retry and would not know when to clear the flag. A token belongs to one search, travels down the recursion with it and never needs resetting.

For the outcome I keep null. A timeout and an exhausted iteration count already come back as null, so callers must already cope with it, and throwing OperationCanceledException would bring a second failure style into methods that report failure by value. A caller who needs to tell the cases apart holds the token and can look at it.

The token has to be read in two kinds of place. The two recursive overloads test it next to the iterations check, before they touch the source, so a token that is cancelled up front causes no write at all. WaitUntilFinished tests it in the loop condition and again in its return value. The second test matters because a recalculation may finish at about the moment of cancelling: the busy flag is then clear, the loop ends normally, and without it the ranged overload could go on to write max.

Take WaitUntilFinished with 250 while the appraisal stays busy. Today remaining goes 250, 150, 50, -50, with a sleep on each pass, so it returns false after four sleeps, about 400 ms. With a token cancelled during the first sleep, the loop condition fails on the next check and it returns false after about 100 ms. With the default token, IsCancellationRequested is always false, so the loop still makes the same four sleeps and the result is the same.

The other question is what a cancelled search leaves behind. Say the source holds 100 and the full-range overload runs. The first probe writes decimal.MinValue, and if the search ends there today, by timeout, the source stays at that figure. For someone who deliberately backs out that is a poor result, so the full-range overload remembers the starting 100 and writes it back when the result is null and the token is cancelled. A search that fails by itself still leaves the last probe in place, because changing that would alter what present callers get.

The restore is deliberately narrow. It does not run if an answer was found before the cancel was noticed, since the source then holds the value being returned. It does not run if the source still equals its starting value, which avoids a pointless recalculation for a token cancelled up front. If the source had no decimal value at the start there is nothing to hand to FromDecimal, so the last probe remains. The ranged and bisecting overloads do not restore, because they call each other and an inner call only knows a probe value, not the original.

Writing the starting value back may happen while the last probe is still being recalculated. The first probe of a search is already written without waiting for the busy flag, so this is not a new kind of write, but it should still be checked that the final recalculation picks up the restored figure. Since the search blocks its thread, the caller probably has to run it away from the thread that cancels. The optional parameters keep existing source calls compiling, though any separately built assembly would need rebuilding.

Tests should pin down four things. A token cancelled beforehand gives null with no write to the source. A cancel during the first probe from a source of 100 gives null, leaves 100 and never probes max. The same cancel through the ranged overload gives null and leaves min. A search without a token visits the same probes and returns the same answer as before, including the one that fails by timeout and keeps its last probe.

@@ -191,22 +191,32 @@
 		}
 		/// <summary>
 		/// Searches the whole decimal range (decimal.MinValue to decimal.MaxValue) with a tolerance
-		/// of 0.01, built from the decimal constructor's scale of 2.
-		/// </summary>
-		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue)
-		{
-			return GoalSeek(target, source, targetValue, new decimal(-1, -1, -1, isNegative: true, 0), new decimal(-1, -1, -1, isNegative: false, 0), goalSeekIterations, new decimal(1, 0, 0, isNegative: false, 2));
+		/// of 0.01, built from the decimal constructor's scale of 2. When cancellationToken stops
+		/// the search before an answer is found, the source is put back to its starting value; a
+		/// source that started without a value keeps the last value probed.
+		/// </summary>
+		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			decimal? startingSource = source.ToDecimal();
+			decimal? result = GoalSeek(target, source, targetValue, new decimal(-1, -1, -1, isNegative: true, 0), new decimal(-1, -1, -1, isNegative: false, 0), goalSeekIterations, new decimal(1, 0, 0, isNegative: false, 2), cancellationToken);
+			// Only a cancelled search is undone; one that fails by itself leaves the source at the
+			// last value probed.
+			if (!result.HasValue && cancellationToken.IsCancellationRequested && startingSource.HasValue && source.ToDecimal() != startingSource)
+			{
+				source.FromDecimal(startingSource.Value);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Probes min, then max, looking for an end whose target answer lies on the other side of
 		/// targetValue from the current answer; that pair brackets the goal and bisection starts
 		/// between it and the current source value. If neither end brackets it, the range is halved
 		/// toward zero and the search restarts. The source is not restored, so it keeps the last
-		/// value probed.
-		/// </summary>
-		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue, decimal min, decimal max, int iterations, decimal tolerance)
-		{
-			if (iterations < 0)
+		/// value probed. Cancelling ends the search with null, again without restoring the source.
+		/// </summary>
+		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue, decimal min, decimal max, int iterations, decimal tolerance, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			if (iterations < 0 || cancellationToken.IsCancellationRequested)
 			{
 				return null;
 			}
@@ -221,7 +231,7 @@
 			source.FromDecimal(min);
 			// A recalculation still running after the timeout ends the search with null instead of
 			// reading a half-updated target.
-			if (!WaitUntilFinished(msGoalSeekTimeout))
+			if (!WaitUntilFinished(msGoalSeekTimeout, cancellationToken))
 			{
 				return null;
 			}
@@ -232,10 +242,10 @@
 			}
 			if (minTarget.HasValue && ((minTarget < targetValue && currentTarget > targetValue) || (minTarget > targetValue && currentTarget < targetValue)))
 			{
-				return GoalSeek(target, source, targetValue, min, currentSource.Value, iterations - 1, tolerance, (min + currentSource.Value) / 2m, minTarget, currentTarget);
+				return GoalSeek(target, source, targetValue, min, currentSource.Value, iterations - 1, tolerance, (min + currentSource.Value) / 2m, minTarget, currentTarget, cancellationToken);
 			}
 			source.FromDecimal(max);
-			if (!WaitUntilFinished(msGoalSeekTimeout))
+			if (!WaitUntilFinished(msGoalSeekTimeout, cancellationToken))
 			{
 				return null;
 			}
@@ -248,25 +258,25 @@
 			{
 				// The centre is max/2 + current/2 rather than (max + current)/2 so the sum stays
 				// within decimal range when max is near decimal.MaxValue.
-				return GoalSeek(target, source, targetValue, currentSource.Value, max, iterations - 1, tolerance, max / 2m + currentSource.Value / 2m, currentTarget, maxTarget);
+				return GoalSeek(target, source, targetValue, currentSource.Value, max, iterations - 1, tolerance, max / 2m + currentSource.Value / 2m, currentTarget, maxTarget, cancellationToken);
 			}
 			// Example: with min and max at the decimal limits and no bracket found, the next call
 			// tries half of each limit, and every retry uses one iteration.
-			return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance);
+			return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance, cancellationToken);
 		}
 		/// <summary>
 		/// Bisection step: sets the source to centre, waits for the recalculation, then keeps
 		/// whichever half still has its end answers on opposite sides of targetValue. Each call
-		/// uses one iteration, and a negative count yields null.
-		/// </summary>
-		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue, decimal min, decimal max, int iterations, decimal tolerance, decimal centre, decimal? minAnswer, decimal? maxAnswer)
-		{
-			if (iterations < 0)
+		/// uses one iteration, and a negative count or a cancelled token yields null.
+		/// </summary>
+		public decimal? GoalSeek(AnswerBase target, AnswerBase source, decimal targetValue, decimal min, decimal max, int iterations, decimal tolerance, decimal centre, decimal? minAnswer, decimal? maxAnswer, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+		{
+			if (iterations < 0 || cancellationToken.IsCancellationRequested)
 			{
 				return null;
 			}
 			source.FromDecimal(centre);
-			if (!WaitUntilFinished(msGoalSeekTimeout))
+			if (!WaitUntilFinished(msGoalSeekTimeout, cancellationToken))
 			{
 				return null;
 			}
@@ -279,40 +289,41 @@
 			{
 				// A centre with no answer gives no sign to compare, so the search restarts from a
 				// halved range instead.
-				return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance);
+				return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance, cancellationToken);
 			}
 			if (minAnswer < targetValue && centreAnswer > targetValue)
 			{
-				return GoalSeek(target, source, targetValue, min, centre, iterations - 1, tolerance, (min + centre) / 2m, minAnswer, centreAnswer);
+				return GoalSeek(target, source, targetValue, min, centre, iterations - 1, tolerance, (min + centre) / 2m, minAnswer, centreAnswer, cancellationToken);
 			}
 			if (minAnswer > targetValue && centreAnswer < targetValue)
 			{
-				return GoalSeek(target, source, targetValue, min, centre, iterations - 1, tolerance, (min + centre) / 2m, minAnswer, centreAnswer);
+				return GoalSeek(target, source, targetValue, min, centre, iterations - 1, tolerance, (min + centre) / 2m, minAnswer, centreAnswer, cancellationToken);
 			}
 			if (maxAnswer < targetValue && centreAnswer > targetValue)
 			{
 				// Halving each term before adding keeps the new centre within decimal range near
 				// the upper limit.
-				return GoalSeek(target, source, targetValue, centre, max, iterations - 1, tolerance, max / 2m + centre / 2m, centreAnswer, maxAnswer);
+				return GoalSeek(target, source, targetValue, centre, max, iterations - 1, tolerance, max / 2m + centre / 2m, centreAnswer, maxAnswer, cancellationToken);
 			}
 			if (maxAnswer > targetValue && centreAnswer < targetValue)
 			{
-				return GoalSeek(target, source, targetValue, centre, max, iterations - 1, tolerance, max / 2m + centre / 2m, centreAnswer, maxAnswer);
+				return GoalSeek(target, source, targetValue, centre, max, iterations - 1, tolerance, max / 2m + centre / 2m, centreAnswer, maxAnswer, cancellationToken);
 			}
 			// If neither half brackets the target, for example when an end answer is null, the
 			// search falls back to the halved full range.
-			return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance);
+			return GoalSeek(target, source, targetValue, min / 2m, max / 2m, iterations - 1, tolerance, cancellationToken);
 		}
 		/// <summary>
 		/// Polls the busy flag every 100 ms and returns false once the budget is spent while still
 		/// busy. Example: 250 ms gives sleeps at 250, 150 and 50 remaining, then fails at -50 after
-		/// one more sleep.
-		/// </summary>
-		private bool WaitUntilFinished(int msTimeout)
+		/// one more sleep. A cancelled token also gives false, even when no longer busy, and is
+		/// noticed after the sleep in progress.
+		/// </summary>
+		private bool WaitUntilFinished(int msTimeout, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
 		{
 			int remaining = msTimeout;
 			bool result = true;
-			while (result && _IsBusy)
+			while (result && _IsBusy && !cancellationToken.IsCancellationRequested)
 			{
 				if (remaining <= 0)
 				{
@@ -321,7 +332,7 @@
 				System.Threading.Thread.Sleep(100);
 				remaining -= 100;
 			}
-			return result;
+			return result && !cancellationToken.IsCancellationRequested;
 		}
 		private void LoadBenchmarking()
 		{
